WizardService does not keep its target in step with the element it is attached to. Attached to an already loaded element inside a Wizard, it finds nothing and navigation fails, though the same element attached before loading works. Once detached, it stays registered on the wizard it found and keeps feeding it property values. The target should be found the same way whenever it is looked up, and a found target should be let go on detach without disturbing another service now driving that wizard. An explicitly assigned Wizard must survive detaching. Asking for the current page without a target should give null.

The service has three places that look for a wizard, and they disagree. OnAttached, when the associated object is already loaded, only tries a cast to Wizard. OnAssociatedObjectLoaded searches upward with LayoutHelper.FindParentObject. CheckWizard, the lazy fallback before navigation, takes the Wizard property and then the same bare cast. So whether a service on an element inside a wizard works depends on whether that element has loaded by the time the service is attached, which is nothing the author of the view should have to care about.

Take a Grid inside a Wizard, with the Wizard property unset. Attached before loading, the Loaded handler runs the upward search and the service gets its target. Attached after loading, the cast yields null, no Loaded subscription is made, and a later GoForward reaches CheckWizard, where Wizard is null and the cast is null again, so it throws InvalidOperationException with ExceptionWizardNotSet. With one shared lookup, the second case finds the wizard in OnAttached just as the first does in the handler.

The other end of the lifetime has a matching gap. OnDetaching drops the Loaded subscription and calls the base, but never touches ActualWizard. The wizard's controller therefore still refers to the detached service, and the bindings still have it as their source. If the service moves from wizard W1 to wizard W2, ActualWizard is still W1 at that point, and since SetActualWizard probably fills only an empty target, W2 never becomes the target.

I want detaching to undo only what attaching found. Setting ActualWizard to null would be too blunt, because an explicit Wizard assignment replaces the target independently of where the service sits. Assigning ActualWizard = Wizard covers both cases: with no explicit value the target becomes null and the existing release code runs; with an explicit value it is already the target and, as the setter most likely ignores an unchanged value, nothing happens. In the W1 to W2 example, the target is null after detaching, so attaching to W2 resolves to W2.

Releasing on detach makes one ordering matter more. Suppose service B is attached to a wizard that service A already drives, and A is detached afterwards. B has overwritten the registration and the bindings, yet the present release branch clears them without asking whose they are, so A would disconnect B. I could compare the controller's WizardService with this, but I have only seen that member assigned here and would need to check that it can be read. The binding on ClearDataContextOnNavigation gives the same answer, since every service that takes a wizard sets it with itself as the source. I skip the release only when that source is a different WizardService; a missing or foreign binding is still cleared as it is now.

The shared lookup keeps the cast first, so a service placed directly on a Wizard uses that one whatever FindParentObject does with its starting element. It returns null when there is no associated object, because CheckWizard can run on a service that is not attached. One side effect is that navigation requested before the Loaded event may now succeed for a nested element, if the tree above it is already connected, where it used to throw. That is the result the caller wants, and the exception remains when no wizard is found.

Current also needs attention. It dereferences ActualWizard directly, so it throws a NullReferenceException whenever there is no target, and detaching now produces that state more often. Returning null is the honest answer to a question about the current page when there is no wizard, and it does not trigger a lookup from a property getter.

Tests should cover a loaded child of a Wizard navigating successfully, and a service moved between two wizards driving only the second, with the first wizard's bindings gone. They should also pin down that an explicit Wizard stays bound through a detach, that detaching A after B has taken the wizard leaves B's bindings in place, and that Current is null after a found target is released.

@@ -1,10 +1,12 @@
 /*
  * Exposes back, forward and navigate operations for a Wizard through IWizardService, forwarding
  * each call to the wizard's Controller. An explicit Wizard property value sets the target.
- * Otherwise the associated object is used if it is already a loaded Wizard, or else a Wizard is
- * searched for from it once it loads. Whenever the target changes, the service registers itself on
- * the new wizard's controller and binds six of the wizard's properties to its own. It then
- * unregisters from the previous wizard and clears those properties there.
+ * Otherwise the associated object is used if it is a Wizard, or else a Wizard is searched for above
+ * it, at once if the object is already loaded and when it loads if not. Whenever the target
+ * changes, the service registers itself on the new wizard's controller and binds six of the
+ * wizard's properties to its own. It then unregisters from the previous wizard and clears those
+ * properties there, unless another service has taken that wizard over. Detaching releases a target
+ * that was found rather than set explicitly.
  */
 using System;
 using System.Windows;
@@ -74,7 +76,7 @@
 				OnActualWizardChanged(oldValue, value);
 			}
 		}
-		object IWizardService.Current { get { return ActualWizard.Controller.CurrentPage; } }
+		object IWizardService.Current { get { return ActualWizard != null ? ActualWizard.Controller.CurrentPage : null; } }
 
 		public void GoBack(object parameter) {
 			CheckWizard();
@@ -89,29 +91,35 @@
 			ActualWizard.Controller.Navigate(viewType, viewModel, parameter, parentViewModel);
 		}
 		/// <summary>
-		/// Resolves the target lazily when none is set, preferring the Wizard property over the
-		/// associated object. Throws InvalidOperationException with ExceptionWizardNotSet when
-		/// neither yields a Wizard, and each public navigation method calls it first.
+		/// Resolves the target lazily when none is set, preferring the Wizard property over a
+		/// Wizard found from the associated object. Throws InvalidOperationException with
+		/// ExceptionWizardNotSet when neither yields a Wizard, and each public navigation method
+		/// calls it first.
 		/// </summary>
 		protected void CheckWizard() {
 			if(ActualWizard == null)
-				ActualWizard = Wizard ?? AssociatedObject as Wizard;
+				ActualWizard = Wizard ?? FindWizard();
 			if(ActualWizard == null)
 				throw new InvalidOperationException(ExceptionWizardNotSet);
 		}
 		/// <summary>
-		/// An already loaded associated object is used directly, but only if it is a Wizard.
-		/// Otherwise resolution waits for Loaded.
+		/// Searches at once when the associated object is already loaded. Otherwise resolution
+		/// waits for Loaded.
 		/// </summary>
 		protected override void OnAttached() {
 			base.OnAttached();
 			if(AssociatedObject.IsLoaded)
-				SetActualWizard(AssociatedObject as Wizard);
+				SetActualWizard(FindWizard());
 			else
 				AssociatedObject.Loaded += OnAssociatedObjectLoaded;
 		}
+		/// <summary>
+		/// Releases a target that was found from the associated object. A Wizard set through the
+		/// property does not depend on the attachment and stays the target.
+		/// </summary>
 		protected override void OnDetaching() {
 			AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
+			ActualWizard = Wizard;
 			base.OnDetaching();
 		}
 		void IWizardService.GoBack(object param) {
@@ -140,7 +148,8 @@
 				value.SetBinding(Wizard.PageGeneratorTemplateProperty, new Binding("PageGeneratorTemplate") { Source = this });
 				value.SetBinding(Wizard.PageGeneratorTemplateSelectorProperty, new Binding("PageGeneratorTemplateSelector") { Source = this });
 			}
-			if(oldValue != null) {
+			// The registration and bindings of a service that took the wizard over are not ours to clear.
+			if(oldValue != null && !IsTakenOver(oldValue)) {
 				oldValue.Controller.WizardService = null;
 				oldValue.ClearValue(Wizard.ClearDataContextOnNavigationProperty);
 				oldValue.ClearValue(Wizard.ViewLocatorProperty);
@@ -151,12 +160,28 @@
 			}
 		}
 		/// <summary>
-		/// Unsubscribes first so the search runs only on the first load, then looks upward from the
-		/// associated object with LayoutHelper.FindParentObject.
+		/// Tells whether another WizardService has bound the wizard since this one did. Every
+		/// service binds ClearDataContextOnNavigation with itself as the source.
+		/// </summary>
+		bool IsTakenOver(Wizard wizard) {
+			var binding = BindingOperations.GetBinding(wizard, Wizard.ClearDataContextOnNavigationProperty);
+			return binding != null && binding.Source is WizardService && binding.Source != this;
+		}
+		/// <summary>
+		/// Returns the associated object if it is a Wizard, or else looks upward from it with
+		/// LayoutHelper.FindParentObject. Returns null when the service is not attached.
+		/// </summary>
+		Wizard FindWizard() {
+			if(AssociatedObject == null)
+				return null;
+			return (AssociatedObject as Wizard) ?? LayoutHelper.FindParentObject<Wizard>(AssociatedObject);
+		}
+		/// <summary>
+		/// Unsubscribes first so the search runs only on the first load.
 		/// </summary>
 		void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e) {
 			AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
-			SetActualWizard(LayoutHelper.FindParentObject<Wizard>(AssociatedObject));
+			SetActualWizard(FindWizard());
 		}
 		/// <summary>
 		/// An explicit value always replaces the target; assigning null unbinds the previous
